Loading decides whether the target is the lobby over and over: for the unauthenticated redirect, again for the notice check, again for the attendance check, and once more by comparing the scene's name as text when it picks how to load. Make the lobby rules readable in one place and test for the lobby the same way everywhere. What happens for every scene and character status must stay exactly as it is.

Today the entry to the lobby is spread over three consecutive conditions. The first sends an unauthenticated character to GameScene.ImageTraining by overwriting nextScene. The next two each ask whether nextScene is still GameScene.Lobby, one to call CheckNoticeDay and one to call CheckAttendance. That an unauthenticated character gets neither check is a real rule, but it only follows from the first condition having changed the variable that the later ones read. Further down, the choice to go through StageManager's LoadLobby asks the same question a fourth time, with nextScene.ToString() compared to the literal "Lobby".

I want a single outer test for GameScene.Lobby with two outcomes inside it: the character is unauthenticated and gets redirected, or the notice and attendance checks run. nextScene is a by-value parameter, so nothing inside CheckNoticeDay can change it between the two checks, and sharing one condition is safe. Merging only the two identical checks would be smaller, but it would leave the redirect rule implicit, and that is the part a reader is most likely to miss. Moving the block into a helper seems unnecessary, since the redirect has to change nextScene for the rest of the method anyway.

For the later test I compare with the enum value directly. The text comparison brings no benefit, and a rename of the enum member would silently stop it matching, while the enum comparison would fail to compile. The two agree as long as no other GameScene member shares Lobby's numeric value. That is probably the case, but it is worth a glance at the enum.

Take a request for GameScene.Lobby with an UnAuthenticated character. Under the present lines nextScene becomes ImageTraining, both following conditions are false, and the name test sees "ImageTraining", so LoadLobby is not called. Under the new lines the inner branch assigns ImageTraining, the else is skipped, and the enum test is false as well. With any other status, the present lines run CheckNoticeDay and then CheckAttendance, and nextScene stays Lobby; the new else branch makes the same two calls in the same order. A request for GameScene.SpecialMode fails the outer test and, as now, never reads the character status, because the && already short-circuits there.

The early return for a scene equal to m_CurrentSceneName has to stay ahead of this block, because it compares the scene as requested, before any redirect. The account management and in-game screens both ask for GameScene.Lobby, and their calls need no change. A test should pin down that an unauthenticated lobby request ends with m_NextSceneName at ImageTraining and with neither check called, that another status gets notice before attendance, each once, and that a request for a different scene triggers neither.

@@ -21,17 +21,20 @@
         if (nextScene == m_CurrentSceneName)
             return;
 
-        if (nextScene == GameScene.Lobby && GameGlobal.instance.GetUserCharacterStatus() == CharacterStatus.UnAuthenticated)
-            nextScene = GameScene.ImageTraining;
-            // 인증되지 않은 캐릭터 일경우 메인으로 못 가고 이미지트레이닝으로 감
-
+        // Notices and attendance are checked only when the character really enters the lobby,
+        // not when the request is redirected.
         if (nextScene == GameScene.Lobby)
         {
-            NoticeManager.instance.CheckNoticeDay();
-        }
-        if (nextScene == GameScene.Lobby)
-        {
-            AttendanceManager.instance.CheckAttendance();
+            if (GameGlobal.instance.GetUserCharacterStatus() == CharacterStatus.UnAuthenticated)
+            {
+                // 인증되지 않은 캐릭터 일경우 메인으로 못 가고 이미지트레이닝으로 감
+                nextScene = GameScene.ImageTraining;
+            }
+            else
+            {
+                NoticeManager.instance.CheckNoticeDay();
+                AttendanceManager.instance.CheckAttendance();
+            }
         }
 
         // These fields change before the GameGlobal check below, so a call that returns there
@@ -88,7 +91,7 @@
             {
                 GameObject.Find("UI_recapture/Camera").SetActive(false);
             }
-            if (nextScene.ToString() == "Lobby")
+            if (nextScene == GameScene.Lobby)
             {
                 StageManager.instance.LoadLobby();
             }
